Let callers ask the security handler whether a user name or a group name is free before they save. Today a registration or administration form only learns that a name is taken when AddUser, AddGroup or UpdateGroup throws, or it has to repeat the handler's rules itself, including the one that a removed account does not hold its name. The answer must follow the same rules as those methods, and a form changing an existing user or group must be able to leave that record out. Asking first must not leave a later user rename with a stale lookup by name. Existing exceptions and messages stay the same.

The rules for when a name is taken live inside the write methods. AddGroup looks the name up with GetGroupByName and throws if anything comes back. UpdateGroup does the same but lets the group through when the ID found is its own. AddUser looks the user name up and throws only if the account found is not marked Removed. Each of these is an inline condition on a throw, so the only way to learn the answer is to attempt the write and catch an ArgumentException.

A form could call GetGroupByName or GetUserByUserName and work it out, but then it has to know the details. The Removed rule is the easy one to miss: a form that treats any user found as a clash refuses a name that AddUser accepts. I want the rule written once, with the write methods using it as well, so that the answer and the enforcement cannot drift apart.

I add two public questions, IsGroupNameAvailable and IsUserNameAvailable. Each takes the name and the ID of a record to leave out. A single method with an explicit ID covers both a new record and an existing one. For something not yet stored the caller passes -1, the ID that NewGroup and NewUser carry; stored records have IDs from 1 up, since the handler treats anything lower as not stored, so -1 matches nobody.

Take a stored group 7 called Editors. Adding another group called Editors throws "There is already a group with the name 'Editors'." under the present lines, and it still does, because AddGroup asks with -1 and gets false. Asking about Editors for group 7 gives true, and for group 9 gives false. That is what UpdateGroup decides now with its test that g is not null and g.ID differs from group.ID.

AddGroup deliberately passes -1 and not group.ID. At present it refuses any match, even if somebody hands it a group object that already carries ID 7 and the name Editors. Passing the object's own ID would quietly let that through as a second add. A test should pin this down along with the ordinary clash.

For users, say account 12 holds the name anna and is marked Removed. AddUser currently finds it, sees Removed and goes on; with the new condition IsUserNameAvailable returns true for anna and the add goes on just the same. If account 12 is active, the answer is false for -1 and true for 12, and AddUser throws "A user with that name already exists" as before. AddUser also stops making the same lookup twice in one condition.

Null and empty names need a decision. Both lookups return null for them, so both questions answer true. That reads a little oddly for a form, but AddGroup accepts such names today as far as uniqueness goes, and answering false would make it throw where it does not now. The questions are about clashes, not about whether a name is well formed, and I say so in the comments.

There is one side effect to handle. The user lookup is cached by name, so asking about anna can leave the removed account 12 cached under that name. AddUser already clears the entry for the name after an add, but UpdateUser only drops the user object, the count and the shared lists. If a form asks about anna, hears that it is free and then renames user 5 to anna, a later lookup could still return account 12. Any earlier lookup of that name could already cause this, but a method that invites people to ask first makes it far more likely. So UpdateUser clears the entry for the name the user now carries, in the same form AddUser uses. The entry for the old name probably goes with RemoveCachedObject(user), which still has to be checked.

I leave UpdateUser without a uniqueness check of its own. Making it refuse a rename would add an exception for existing callers, which is a separate decision, and the comment on the user question states that the method does not enforce it. The answer is also only a snapshot: another caller can take the name between the question and the save, so the checks in the add methods and in UpdateGroup remain necessary.

Tests should cover a free name, a taken name, the record's own name and an empty name for both kinds, plus a removed holder for users. One more should ask about a removed account's name, rename another user to it, and expect the lookup by name to return the renamed user. Callers that hold the handler through its interface will probably need a cast to reach the new methods, since I am not touching the interface here.

@@ -258,7 +258,8 @@
 		{
 			if(group==null) throw new ArgumentNullException("group");
 			if(!(group is Group)) throw new ArgumentException(string.Format("The group must inherit '{0}' for this operation to be successful.",typeof(Group)),"group");
-			IGroup g=GetGroupByName(group.Name); if(g!=null) throw new ArgumentException(string.Format("There is already a group with the name '{0}'.",group.Name),"group");
+			// -1 leaves no stored group out, so any group holding the name is a clash.
+			if(!IsGroupNameAvailable(group.Name,-1)) throw new ArgumentException(string.Format("There is already a group with the name '{0}'.",group.Name),"group");
 			CheckForInfiniteIterationsInTree(group);
 			IGroup retVal = SecurityFactory.AddGroup((Group)group,this);
 			// Besides the full group list, the members, parents and children of the new group
@@ -285,7 +286,7 @@
 			if(user.PasswordEncrypted==null) throw new ArgumentNullException("user","PassWord can not be null for a user");
 			if(user.Alias==null) throw new ArgumentNullException("user","Alias can not be null for a user");
 			if(user.BirthDate<new DateTime(1753,1,1,0,0,0,0)) throw new ArgumentException("BirthDate can not be less than 1753-01-01","user");
-			if(GetUserByUserName(user.UserName)!=null && !GetUserByUserName(user.UserName).Removed) throw new ArgumentException("A user with that name already exists","user");
+			if(!IsUserNameAvailable(user.UserName,-1)) throw new ArgumentException("A user with that name already exists","user");
 			if(!(user is User)) throw new ArgumentException(string.Format("The user must inherit '{0}' for this operation to be successful.",typeof(User)),"user");
 			IUser retVal = SecurityFactory.AddUser((User)user,this);
 			// The name lookup above may have cached the soft-removed account with this name.
@@ -319,6 +320,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a group could take the name without clashing with another group, by the
+		/// same rule that AddGroup and UpdateGroup enforce, so a form can ask before it saves.
+		/// Null and empty names clash with nothing and give true; whether such a name is wanted is
+		/// up to the caller.
+		/// </summary>
+		/// <param name="name">The group name to look for.</param>
+		/// <param name="ignoreGroupId">
+		/// The ID of the group being changed, whose own name counts as free. Pass -1, the ID of
+		/// NewGroup, for a group that is not stored yet.
+		/// </param>
+		public bool IsGroupNameAvailable(string name, int ignoreGroupId)
+		{
+			IGroup group = GetGroupByName(name);
+			if(group==null) return true;
+			return group.ID==ignoreGroupId;
+		}
+
+		/// <summary>
 		/// Loads the user without loadAll. The partial and full loads are cached under different
 		/// keys, because loadAll is one of the key parts.
 		/// </summary>
@@ -329,12 +348,31 @@
 
 		/// <summary>
 		/// Null or empty names return null. CurrentUser uses this lookup, and so does AddUser for
-		/// its duplicate check; AddUser clears this name's entry after the add.
+		/// its duplicate check; AddUser and UpdateUser clear the entry of the saved user's name.
 		/// </summary>
 		public override IUser GetUserByUserName(string userName)
 		{
 			if(userName=="" || userName==null) return null;
 			return (IUser) CacheHandler.GetCachedObject(m_getUserByUserNameDelegate,new object[]{userName,this},"GarlaZa.Security",USER_BY_USERNAME_CACHE_KEY,userName,ProvidedUserType.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether a user could take the name without clashing with another account, by the
+		/// same rule that AddUser enforces: a name held only by a Removed account is free. Null and
+		/// empty names clash with nothing and give true. UpdateUser does not enforce this rule, so
+		/// a form that renames a user should ask here first.
+		/// </summary>
+		/// <param name="userName">The user name to look for.</param>
+		/// <param name="ignoreUserId">
+		/// The ID of the user being changed, whose own name counts as free. Pass -1, the ID of
+		/// NewUser, for a user that is not stored yet.
+		/// </param>
+		public bool IsUserNameAvailable(string userName, int ignoreUserId)
+		{
+			IUser user = GetUserByUserName(userName);
+			if(user==null) return true;
+			if(user.Removed) return true;
+			return user.ID==ignoreUserId;
 		}
 
 		/// <summary>
@@ -496,7 +534,7 @@
 			if(group.ID<1) throw new ArgumentException("The group object has not been commited to the database.","group");
 			if(!(group is Group)) throw new ArgumentException(string.Format("The group must inherit '{0}' for this operation to be successful.",typeof(Group)),"group");
 
-			IGroup g=GetGroupByName(group.Name); if(g!=null && g.ID!=group.ID) throw new ArgumentException(string.Format("There is already a group with the name '{0}'.",group.Name),"group");
+			if(!IsGroupNameAvailable(group.Name,group.ID)) throw new ArgumentException(string.Format("There is already a group with the name '{0}'.",group.Name),"group");
 			try
 			{
 				CheckForInfiniteIterationsInTree(group);
@@ -533,6 +571,8 @@
 			if(!(user is User)) throw new ArgumentException(string.Format("The user must inherit '{0}' for this operation to be successful.",typeof(User)),"user");
 			SecurityFactory.UpdateUser((User)user,this);
 			CacheHandler.RemoveCachedObject(user);
+			// A lookup before a rename may have cached a soft-removed account with the new name.
+			CacheHandler.RemoveCachedObject("GarlaZa.Security",USER_BY_USERNAME_CACHE_KEY,user.UserName);
 			// A restore changes the count, and the groups the user joined or left list their members.
 			CacheHandler.RemoveCachedObject("GarlaZa.Security",USER_COUNT_CACHE_KEY);
 			CacheHandler.RemoveCachedObject("GarlaZa.Security",GROUP_CACHE_KEY);
